The two buttons that ask for a picture file should behave as real picture pickers. The picture-field button opens a window titled "Import Report Definition" whose only filter shows bitmaps, so PNG, JPG or GIF files are hidden. The background-picture button has no title or filter, throws on a file that is not a picture, and does not count the new background as an unsaved change, so it can be lost without a prompt. Both should offer the same image types, plus all files, and reopen in the last picture folder used during the session. An unusable background file should give a warning, and a new background should show at once.

Both handlers do the same job, asking for an image on disk, but each sets up its own `OpenFileDialog`, and each does it incompletely. In `rbnbtnUnbound_Click` the title is "Import Report Definition", which describes a different operation. The nine image patterns are placed in `FileName`, while `Filter` carries only `*.bmp;*.dib`. The filter is what decides which files the list shows, so the broader set sits in the name box as text and the list stays limited to bitmaps.

`rbnbtnBackPicture_Click` has the opposite fault. It sets nothing on the dialog, so every file is listed under a generic title. Whatever is chosen goes straight into `Image.FromFile`, and the result is assigned to `Layout.Picture`. The handler then ends, and its own comment says that it does not set `saveUpdate`. A changed background is as much a change to the report as a placed picture, and the picture-field handler does set the flag, so I treat this as a gap.

Take `logo.png` in `D:\Pictures`. Today the picture-field dialog leaves it out of the list, because the single filter entry matches only the two bitmap extensions. With the new filter the first entry covers all nine patterns that the present code already names, so the file appears without the user typing anything. If the user then goes to the background button, that dialog starts in `D:\Pictures` too.

Now take a text file, `notes.txt`, picked as the background. At present `Image.FromFile` throws on it, typically an `OutOfMemoryException` for a format it cannot decode, and nothing in the handler catches it. Under the new lines the user gets the warning "Unable to load picture notes.txt". The handler returns before the assignment, so the existing background stays and `saveUpdate` is not touched.

I could simply correct the filter string in one handler and copy it to the other, but that leaves two copies to drift apart. Remembering a folder across both buttons also needs one shared place. So I want a small helper, `PickPictureFile`, that prepares the dialog, shows it and records the folder. It takes the dialog as a parameter instead of creating it, because the picture-field handler stores its dialog in `opendlg`, and other code may probably read that member. The assignment to `opendlg` therefore stays as it is.

The remembered folder is a private static string, so it survives closing the designer and opening it again within one run. I don't want to write it to settings: that would add a stored value for a modest convenience. It changes only after OK, so browsing around and cancelling does not move the starting point. Before using it I check `Directory.Exists`, which covers both the empty initial value and a folder that has since been deleted or sat on a removed drive. In those cases the dialog picks its own default, as it does today.

The filter needs an "All Files" entry at the end. The background button has no filter now, so someone can choose a `.tif` or `.jpeg` file there, and neither extension is among the nine patterns. Without that last entry the tidier dialog would make such files harder to reach. I keep `*.cur` because the present list has it, although `Image.FromFile` probably cannot decode cursors; as a background, such a file ends in the warning and not in an exception.

For the background I load the image into a local first and assign it only on success. The catch has no exception type, because the failure can be a missing file, a sharing problem or an undecodable format, and the user's next step is the same in each case: choose another file. The message gives only the file name, which keeps it short. After the assignment the handler sets `saveUpdate` and refreshes the designer, so the new background is drawn immediately. The old comment about the flag becomes false and has to go.

The picture-field path does not get a trial load. That handler only stores `pictureFileName`, sets `newFieldKind` and `saveUpdate`, and arms `CreateFieldInfo`; the file is read later, when the field is placed, and how a failure is handled there still has to be checked separately. What it does on OK and on cancel remains the same: a cancelled dialog returns before any picture field is armed.

The modal dialogs make the handlers awkward to unit test, so most of this is for a manual check. It should confirm that both buttons list a PNG by default, that a folder accepted in one is where the other opens, and that cancelling changes neither the folder nor the background. It should also confirm that a text file as the background produces the warning and keeps the old picture, and that a valid background appears at once and leaves `saveUpdate` true.

@@ -6,7 +6,9 @@
  * fields, layout or grid and mostly set saveUpdate, the change flag that rbnbtnMenu_Click clears
  * after loading a stored format. Zoom buttons keep ZoomFactor and the zoom track bar in step. The
  * Load handler builds the barcode variable list and applies the saved "Print Barcode" parameters,
- * or starts a new report when recent files exist.
+ * or starts a new report when recent files exist. The picture-field and background-picture buttons
+ * both choose their file through PickPictureFile, so they offer the same image types and share the
+ * last picture folder.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
 {
     public partial class frmReportDesigner : C1.Win.C1Ribbon.C1RibbonForm
     {
+        // The first entry is the one selected when a picture dialog opens. "All Files" stays last
+        // so that image types without an entry of their own can still be chosen.
+        private const string pictureFilter =
+            "All Image Files|*.bmp;*.dib;*.ico;*.cur;*.gif;*.jpg;*.wmf;*.emf;*.png" +
+            "|Bitmaps|*.bmp;*.dib" +
+            "|Web Images|*.gif;*.jpg;*.png" +
+            "|Metafiles|*.wmf;*.emf" +
+            "|All Files|*.*";
+
+        // Folder of the last picture chosen in this session; empty until one has been chosen.
+        private static string lastPictureFolder = string.Empty;
+
         private void rbntbtnDecrease_Click(object sender, EventArgs e)
         {
             // The undo state is saved once, before any field changes, so the whole batch is undone
@@ -114,15 +128,28 @@
         private void rbnbtnUnbound_Click(object sender, EventArgs e)
         {
             opendlg = new OpenFileDialog();
-            opendlg.Title = "Import Report Definition";
-            opendlg.FileName = "*.bmp;*.dib;*.ico;*.cur;*.gif;*.jpg;*.wmf;*.emf;*.png";
-            opendlg.Filter = "All Images Files|*.bmp;*.dib";
             // A cancelled dialog arms no picture field.
-            if (opendlg.ShowDialog() != DialogResult.OK) return;
+            if (!PickPictureFile(opendlg, "Select Picture")) return;
             pictureFileName = opendlg.FileName;
             newFieldKind = "Unbound";
             this.ReportDesigner.CreateFieldInfo = "FieldInfo";
             saveUpdate = true;
+        }
+
+        // Shows the given dialog set up for picture files. Returns true when a file was chosen,
+        // which is then in dlg.FileName.
+        private bool PickPictureFile(OpenFileDialog dlg, string title)
+        {
+            dlg.Title = title;
+            dlg.Filter = pictureFilter;
+            // A folder that is not set yet, or no longer exists, leaves the dialog's own default.
+            if (Directory.Exists(lastPictureFolder))
+            {
+                dlg.InitialDirectory = lastPictureFolder;
+            }
+            if (dlg.ShowDialog() != DialogResult.OK) return false;
+            lastPictureFolder = Path.GetDirectoryName(dlg.FileName);
+            return true;
         }
 
         private void rbnbtnChart_Click(object sender, EventArgs e)
@@ -671,9 +698,22 @@
         private void rbnbtnBackPicture_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            if (dlg.ShowDialog() != DialogResult.OK) return;
-            // The picture is loaded straight from the chosen file. This does not set saveUpdate.
-            this.ReportDesigner.Report.Layout.Picture = Image.FromFile(dlg.FileName);
+            if (!PickPictureFile(dlg, "Select Background Picture")) return;
+            Image picture;
+            try
+            {
+                picture = Image.FromFile(dlg.FileName);
+            }
+            catch
+            {
+                // The layout keeps its present picture when the chosen file cannot be loaded.
+                Warning(
+                    string.Format("Unable to load picture {0}", Path.GetFileName(dlg.FileName)));
+                return;
+            }
+            this.ReportDesigner.Report.Layout.Picture = picture;
+            saveUpdate = true;
+            this.ReportDesigner.Refresh();
         }
 
         private void frmReportDesigner_Load(object sender, EventArgs e)
